Setting up a warship's boarding pods and its vehicles follows the same procedure written out twice. The search for this side's first matching turn, the check that a turn belongs to this side with a given effect, and the reading of the capped count each exist in a pod copy and a vehicle copy that differ only in a few words. A correction to one can easily miss the other. Please state each of these rules once and have both setups rely on it. The pods and vehicles created, the recorded vehicle count and the log messages must stay as they are.

The near-attack setup and the vehicle setup answer the same question in two places: which is the first turn in which this side performs a certain action? Both start with turn at 0, loop on while (true), increment, stop when the turn{n}_player key is missing, and otherwise ask a predicate about the turn. The loops differ in the word printed after MISSING, the predicate they ask and the creation method they call. The comment in the vehicle loop admits it: it says this is the same scan as InitializeNearAction.

The predicates repeat each other as well. isAttackNear and isAttackVehicle both compare this.index with the turn's player, both return false when the turn has no effect key, and both compare the effect text exactly. Only the literal at the end differs, attack_near in one and attack_vehicle in the other. That is a parameter written as two methods.

The third repetition is the count. Each creation method builds its count key twice, once to test that it exists and once to read it, and then applies Mathf.Min with its own cap. The key is turn{n}_effect_pod_num for pods and turn{n}_effect_vehicle_num for vehicles, so the only variable parts are the turn, the kind and the cap.

None of this gives a wrong result today. The cost is in the next change. If the rule for what counts as this side's turn shifts, or if a turn list may one day contain a gap, somebody has to find and alter two loops and two predicates that sit in separate parts of the class. Missing one would leave pods and vehicles disagreeing about the same battle data, which is hard to spot from the scene alone.

I therefore keep one predicate, isTurnEffect, which takes the turn and the effect text, and build FindFirstTurn on top of it. FindFirstTurn returns the turn number, or 0 when there is none. Zero is a safe marker here because the scan begins at 1, so no real match can ever produce it. The two setup methods then shrink to resetting their own list, asking for their turn, and creating the objects if there is one.

I consider passing the creation method into the scan as a delegate, so that the callers would not even need the check for 0. It saves a few lines but hides the flow: a reader of InitializeNearAction would no longer see plainly that CreatePod runs at most once. Returning a number keeps that obvious, and it keeps the search free of side effects apart from its log line.

The log line deserves care, because it carries the turn at which the scan gave up. At present the message is the literal MISSING attack_near or MISSING attack_vehicle followed directly by the number. The shared search composes it from the effect argument and the turn variable, which at that point holds the first number without a player key. The text comes out identical, including the lack of a space before the number.

Take a battle where turn1_player is 2 with effect attack_near, turn2_player is 1 with effect attack_near, turn2_effect_pod_num is 2, and there is no turn 3. For side 1 the present loop rejects turn 1 on the player number, accepts turn 2 and calls CreatePod(2), where podNum becomes Mathf.Min(MaxPodNum, 2). With the shared search, FindFirstTurn("attack_near") rejects turn 1 for the same reason and returns 2, so CreatePod(2) runs and computes the same minimum from the same key.

With the same data, the vehicle setup for side 1 finds nothing. The present loop reaches turn 3, sees no player key, logs MISSING attack_vehicle3 and returns with the freshly reset VehicleList still empty. The shared search leaves its loop with turn at 3, logs the same MISSING attack_vehicle3 and returns 0, and InitializeVehicle stops there. The battle with no turns at all behaves alike too: both versions log the number 1.

For the count, a missing key and a count of zero must not be confused. A missing key makes the creation method return early, and for pods that means the animation controller's pod list is left as it was. A count of zero or less is a present value and setup continues with it. A helper that returned a plain int with 0 for absent would merge the two cases, so I give it a bool result and an out parameter instead. TryGetEffectNum sets num to 0 only because C# requires an assignment before returning false, and neither caller uses it then.

In CreateVehicle I read into a local, cappedNum, and assign vehicleNum only after the key is known to exist. Handing vehicleNum itself to the out parameter would overwrite its existing value with 0 whenever the count is missing, whereas today the method returns before touching it. The turn action subtracts the surviving number from player.vehicleNum to decide how many vehicles to destroy, so that value matters to somebody beyond this class.

One ordering detail moves slightly. At present the controller's VehicleList is replaced before the vehicle count is converted; afterwards the conversion comes first. For any count that converts, the outcome is the same. For one that cannot be converted, the exception still escapes, only now before the controller's list is replaced instead of after. I consider that acceptable, since setup fails in both cases and the only difference is that the old list is left alone.

Nothing public changes its name or signature. The two old predicates are private, so callers cannot depend on them, and the battle manager keeps calling Initialize(1, enemy) and Initialize(2, player) exactly as before. The variable v stays in CreateVehicle, because probably later parts of that method still read the dictionary through it. In CreatePod it goes, as the count is the only thing it serves in the section I touch, and a compile will confirm that.

A test should pin down the choice of turn and the handling of counts. With several matching turns the first one for this side must win, a turn belonging to the other side must be skipped, and a turn without an effect key must be passed over, not end the scan. An effect differing only in case must not match. For counts, I would check a value below the cap, one above it, zero, and an absent key, and for the absent case assert that vehicleNum keeps its earlier value. Running each check for both attack_near and attack_vehicle shows that both setups follow the same rules.

@@ -392,35 +392,23 @@
         {
             PodList = new List<ParticleSystem>();
 
-            int turn = 0;
-
-            var v = WarshipCombatBattleParams.VariableDic;
-
-            while (true)
-            {
-                // Scans turns 1, 2, 3 and so on until turn{n}_player is missing; only the first
-                // near-attack turn for this side creates pods, so later ones add none.
-                turn++;
-                if (!v.Contains("turn" + turn + "_player"))
-                {
-                    Debug.Log("MISSING attack_near" + turn);
-                    return;
-                }
-                if (isAttackNear(turn))
-                {
-                    // ポッド描画
-                    CreatePod(turn);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 対象プレイヤーの近接攻撃行動か
+            // Only the first near-attack turn for this side creates pods, so later ones add none.
+            int turn = FindFirstTurn("attack_near");
+            if (turn == 0)
+            {
+                return;
+            }
+            // ポッド描画
+            CreatePod(turn);
+        }
+
+        /// <summary>
+        /// 対象プレイヤーの指定した行動か
         /// </summary>
         /// <param name="turn"></param>
+        /// <param name="effect"></param>
         /// <returns></returns>
-        private bool isAttackNear(int turn)
+        private bool isTurnEffect(int turn, string effect)
         {
             var v = WarshipCombatBattleParams.VariableDic;
 
@@ -435,10 +423,56 @@
                 return false;
             }
             // The comparison is exact and case-sensitive, so any other effect text is rejected.
-            if (v["turn" + turn + "_effect"].ToString() != "attack_near")
+            if (v["turn" + turn + "_effect"].ToString() != effect)
             {
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 対象プレイヤーが指定した行動を最初に行うターンを取得する
+        /// </summary>
+        /// <param name="effect"></param>
+        /// <returns>The turn number, or 0 when this side never performs the effect.</returns>
+        private int FindFirstTurn(string effect)
+        {
+            var v = WarshipCombatBattleParams.VariableDic;
+
+            // Scans turns 1, 2, 3 and so on until turn{n}_player is missing. Turn numbers start
+            // at 1, so 0 is free to mean that nothing was found.
+            int turn = 1;
+            while (v.Contains("turn" + turn + "_player"))
+            {
+                if (isTurnEffect(turn, effect))
+                {
+                    return turn;
+                }
+                turn++;
+            }
+            Debug.Log("MISSING " + effect + turn);
+            return 0;
+        }
+
+        /// <summary>
+        /// 行動で使用する数を上限付きで取得する
+        /// </summary>
+        /// <param name="turn"></param>
+        /// <param name="kind">The word in the key turn{n}_effect_{kind}_num, pod or vehicle.</param>
+        /// <param name="max"></param>
+        /// <param name="num">The requested count capped at max; 0 when the key is absent.</param>
+        /// <returns>False when the turn holds no such count, which differs from a count of 0.</returns>
+        private bool TryGetEffectNum(int turn, string kind, int max, out int num)
+        {
+            var v = WarshipCombatBattleParams.VariableDic;
+            string key = "turn" + turn + "_effect_" + kind + "_num";
+
+            num = 0;
+            if (!v.Contains(key))
+            {
+                return false;
+            }
+            num = Mathf.Min(max, System.Convert.ToInt32(v[key]));
             return true;
         }
 
@@ -448,17 +482,14 @@
         /// <param name="turn"></param>
         private void CreatePod(int turn)
         {
-            var v = WarshipCombatBattleParams.VariableDic;
-
+            // ポッド数の取得
+            int podNum;
             // Without a pod count nothing is created: PodList stays empty and the animation
             // controller's pod list is left as it was.
-            if (!v.Contains("turn" + turn + "_effect_pod_num"))
-            {
-                return;
-            }
-
-            // ポッド数の取得
-            int podNum = Mathf.Min(MaxPodNum, System.Convert.ToInt32(v["turn" + turn + "_effect_pod_num"]));
+            if (!TryGetEffectNum(turn, "pod", MaxPodNum, out podNum))
+            {
+                return;
+            }
 
             // Prefabの読込
             Object prefab = Resources.Load(PodPrefab);
@@ -488,54 +519,14 @@
             // vehicles.
             VehicleList = new List<Vehicle>();
 
-            int turn = 0;
-            var v = WarshipCombatBattleParams.VariableDic;
-
             // 最初に艦載機出撃を行うターンを取得する
-            while (true)
-            {
-                // Same scan as InitializeNearAction, but looking for this side's first
-                // attack_vehicle turn.
-                turn++;
-                if (!v.Contains("turn" + turn + "_player"))
-                {
-                    Debug.Log("MISSING attack_vehicle" + turn);
-                    return;
-                }
-                if (isAttackVehicle(turn))
-                {
-                    // 艦載機描画
-                    CreateVehicle(turn);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 対象プレイヤーの艦載機攻撃行動か
-        /// </summary>
-        /// <param name="turn"></param>
-        /// <returns></returns>
-        private bool isAttackVehicle(int turn)
-        {
-            var v = WarshipCombatBattleParams.VariableDic;
-
-            // プレーヤー番号の判定
-            if (this.index.ToString() != v["turn" + turn + "_player"].ToString())
-            {
-                return false;
-            }
-            // 行動の判定
-            if (!v.Contains("turn" + turn + "_effect"))
-            {
-                return false;
-            }
-            // Only an exact attack_vehicle effect on this side's turn qualifies.
-            if (v["turn" + turn + "_effect"].ToString() != "attack_vehicle")
-            {
-                return false;
-            }
-            return true;
+            int turn = FindFirstTurn("attack_vehicle");
+            if (turn == 0)
+            {
+                return;
+            }
+            // 艦載機描画
+            CreateVehicle(turn);
         }
 
         /// <summary>
@@ -546,7 +537,9 @@
         {
             var v = WarshipCombatBattleParams.VariableDic;
 
-            if (!v.Contains("turn" + turn + "_effect_vehicle_num"))
+            // Read into a local, so vehicleNum keeps its value when the turn holds no count.
+            int cappedNum;
+            if (!TryGetEffectNum(turn, "vehicle", MaxVehicleNum, out cappedNum))
             {
                 return;
             }
@@ -554,7 +547,7 @@
             // VehicleList.
             animationController.player[index-1].VehicleList = new List<Vehicle>();
             // 艦載機数の取得
-            vehicleNum = Mathf.Min(MaxVehicleNum, System.Convert.ToInt32(v["turn" + turn + "_effect_vehicle_num"]));
+            vehicleNum = cappedNum;
 
             // Prefabの読込
             Object prefab = Resources.Load(VehiclePrefab + index);
